Relic assets accept numbers that break the runtime. A zero or negative automatic cooldown would let a relic fire on every check. A zero reaction internal cooldown switches off the one guard against reaction loops, although its tooltip promises that guard. Reduction percentages above 100 and negative durations, amounts, multipliers and slot indices can also be saved. Designers get no pushback, and the damage only shows up in play. Out-of-range values should be brought back to the nearest sensible value while an asset is loaded or edited in the editor. Values that are already valid must stay untouched, and the stored asset layout must not change.

Every numeric field on this asset is an auto-property with a private setter, serialized through its backing field. None carries a Range or Min attribute, and nothing in the classes inspects the values after Unity fills them. The ActionParameters summary says so outright: zero or negative values can be saved from the inspector. The consumers of these assets probably take the numbers as they stand, so whatever a designer types reaches gameplay unchanged.

Some of these values do more harm than others. CooldownSeconds drives the automatic trigger. At 0 or below, the relic would be ready again on every check. Depending on the timer code, that probably means firing every frame, or something odder for a negative period. ReactionConfig.InternalCooldown is worse. Its tooltip describes it as the thing that prevents endless reaction loops, yet at 0 two relics that react to each other can trigger one another with no pause at all. CooldownReductionPercent is a share of the current cooldown, so 150 would push a cooldown below zero. A negative CooldownReduction would lengthen a cooldown instead of shortening it. OrbitalCount at 0 spawns nothing while still counting as a successful action. A negative RangeMultiplier leaves the relic with no usable range. CustomSlotIndices can hold negative entries, which match no slot.

These are all defects of this data type: the values are legal to the serializer but not to the game. Since the asset is the single source of these numbers, I want them corrected where they are authored. A ScriptableObject gets OnValidate in the editor both when the asset loads and after every inspector change. That is the natural hook, and it can assign through the private setters because it lives in the same class.

I considered two ways of doing this that the file itself hints at. One is attributes: Unity's Min attribute would work on these float and int fields through the field: target, like the Tooltip already does. It is declarative, but it only constrains inspector input. It cannot express a cap like 100 on the percentage, or cleaning negative entries out of a list, and it says nothing about values already saved in existing assets before someone touches the field. The other is validating at the use sites. That spreads the same rules across every system that reads a relic, and each of them would have to agree. Clamping in OnValidate keeps one rule per field next to the field, and it fixes existing assets when they are opened.

The nested classes are plain Serializable classes and never receive OnValidate themselves. So each gets an internal Validate method that clamps its own properties, which it can do through its private setters. RelicConfig.OnValidate clamps RangeMultiplier and CooldownSeconds itself, then calls Reaction.Validate and ActionParams.Validate. ReactionConfig.Validate in turn calls its own ActionParams.Validate. I keep these methods internal so nothing outside the assembly gains a way to mutate a config. The private setters stay exactly as they are.

The minimums are mostly zero, because for durations, amounts, damage and gather multipliers, zero is a meaningful "does nothing" value and only negatives are nonsense. I use a strictly positive floor where zero itself is the problem. That gives MinCooldownSeconds at 0.1 for the automatic trigger, MinInternalCooldown at 0.05 for reactions, MinRangeMultiplier at 0.01, and MinHealOverTimeDuration at 0.1. The last one exists because a heal over time is probably spread by dividing the amount by the duration, so zero is the one value it cannot take. OrbitalCount gets a floor of 1. CooldownReductionPercent is clamped between 0 and 100.

OrbitalRotationSpeed is deliberately left alone. A negative angular speed simply spins the orbitals the other way, which is a legitimate design choice rather than a broken value. I say so in the ActionParameters summary so nobody "fixes" it later.

I clamp CooldownSeconds even when HasCooldownTrigger is false, and clean CustomSlotIndices whatever TargetType is chosen. The class comments already stress that every asset stores every field regardless of the selected mode. A value that is harmless today becomes live the moment someone flips the toggle or changes the target type. Conditional validation would leave that trap in place. Likewise both ActionParams groups are validated for every ActionType.

Two examples. An asset saved with CooldownSeconds at 0 and InternalCooldown at 0 currently loads as exactly that: the relic re-fires constantly and reactions can chain without limit. With the new lines, opening the asset in the editor turns them into 0.1 and 0.05. A reaction with CooldownReductionPercent at 150 and CustomSlotIndices of -1, 0 and 2 currently keeps all of it. After validation the percentage becomes 100 and the list becomes 0 and 2. An asset whose numbers are already in range passes through untouched, because Mathf.Max and Mathf.Clamp return their input when it lies inside the bounds. That is the behaviour I need for every existing well-formed relic.

The stored format does not change. No serialized field is renamed, added or reordered. The only new members are constants and methods, which Unity does not serialize. Existing assets load as before, and only bad values get rewritten.

There are a few limits I should be honest about. OnValidate runs only in the editor, so a corrected value reaches a build only once the asset has been saved with it. Loading an old asset corrects it in memory, and the saved file probably keeps the old number until the asset is next saved. Also, negative entries are stripped from CustomSlotIndices, but I do not check the upper bound. The slot count lives elsewhere, and this data type cannot know it. Likewise, the StatModifierData entries in the buff and passive lists are not touched. Their own rules belong with that type.

The comments need to keep up. The file header gains a sentence saying that the editor pulls unusable numbers back into range on load and on edit. The ActionParameters summary currently reads as if zero or negative values simply persist, which will no longer be true. It now says that Validate brings durations, amounts and multipliers to zero or above, OrbitalCount to at least one and the HOT duration to its small positive floor. It also says the rotation speed keeps its sign. InternalCooldown gets a short summary saying it never drops below its minimum after validation. The other class comments, about values being stored side by side and independent bools, remain accurate.

A test should create each config with ScriptableObject.CreateInstance. It should then set out-of-range values through serialized properties, because the setters are private, and invoke validation. It should pin down that CooldownSeconds 0 becomes 0.1, InternalCooldown -1 becomes 0.05, CooldownReductionPercent 150 becomes 100 and -10 becomes 0, and OrbitalCount 0 becomes 1. A negative OrbitalRotationSpeed must survive unchanged, and negative slot indices must disappear while the order of the remaining ones is kept. Just as important is a case with a freshly created asset: every value must stay exactly at its initializer, which proves the clamps do not disturb valid data.

@@ -4,7 +4,8 @@
  * setter, so other code only reads these values, and Unity serialization fills them from the
  * asset. ActionParameters and ReactionActionParams hold fields for several action kinds side by
  * side. Each asset therefore stores values for all kinds, whichever ActionType is chosen. The
- * private bool properties only derive flags from the chosen enums.
+ * private bool properties only derive flags from the chosen enums. In the editor, numbers that the
+ * runtime cannot use are pulled back into range whenever the asset loads or is edited.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -145,6 +146,31 @@
 		/// </summary>
 		private bool IsRangeCustom => RangeType == RelicRangeType.Custom;
 		private bool IsActionNotNone => ActionType != RelicActionType.None;
+
+		/// <summary>
+		/// Shortest period accepted for the automatic cooldown trigger. At zero or below the relic
+		/// would be due again on every check.
+		/// </summary>
+		private const float MinCooldownSeconds = 0.1f;
+
+		/// <summary>
+		/// Smallest range multiplier accepted. At zero or below the relic would have no usable range.
+		/// </summary>
+		private const float MinRangeMultiplier = 0.01f;
+
+		/// <summary>
+		/// Called by Unity in the editor when the asset loads and after each inspector change. Pulls
+		/// numbers the runtime cannot use back into range, here and in Reaction and ActionParams.
+		/// Values that are already in range stay as they are.
+		/// </summary>
+		private void OnValidate()
+		{
+			RangeMultiplier = Mathf.Max(MinRangeMultiplier, RangeMultiplier);
+			CooldownSeconds = Mathf.Max(MinCooldownSeconds, CooldownSeconds);
+
+			Reaction.Validate();
+			ActionParams.Validate();
+		}
 	}
 
 	/// <summary>
@@ -164,6 +190,10 @@
 		[field: SerializeField, Tooltip("Смещение слота (-1 = левый сосед, 1 = правый сосед, -99 = все слева, 99 = все справа)")]
 		public int SlotOffset { get; private set; }
 
+		/// <summary>
+		/// Never drops below MinInternalCooldown after validation, so the guard against reaction
+		/// loops cannot be switched off by entering zero.
+		/// </summary>
 		[field: SerializeField, Tooltip("Внутренний кулдаун реакции (предотвращает бесконечные петли)")]
 		public float InternalCooldown { get; private set; } = 0.5f;
 
@@ -183,6 +213,24 @@
 		private bool ShowSlotOffset => TargetType is ReactionTargetType.Neighbor or ReactionTargetType.AllNeighbors;
 		private bool ShowCustomSlots => TargetType is ReactionTargetType.CustomSlots;
 		private bool ShowReactionParams => ActionType != ReactionActionType.ReduceCooldown;
+
+		/// <summary>
+		/// Shortest internal cooldown accepted. At zero two relics that react to each other could
+		/// trigger one another with no pause at all.
+		/// </summary>
+		private const float MinInternalCooldown = 0.05f;
+
+		/// <summary>
+		/// Keeps InternalCooldown above its minimum and drops negative entries from
+		/// CustomSlotIndices, since no slot has a negative index. The list is cleaned whatever
+		/// TargetType is chosen, because it is stored either way.
+		/// </summary>
+		internal void Validate()
+		{
+			InternalCooldown = Mathf.Max(MinInternalCooldown, InternalCooldown);
+			CustomSlotIndices.RemoveAll(index => index < 0);
+			ActionParams.Validate();
+		}
 	}
 
 	/// <summary>
@@ -216,11 +264,26 @@
 
 		[field: SerializeField, Tooltip("Лечение в процентах от максимального здоровья")]
 		public bool HealPercent { get; private set; }
+
+		/// <summary>
+		/// Keeps the reaction amounts and durations at zero or above. CooldownReductionPercent is
+		/// also capped at 100, because a larger share of the current cooldown would push it below zero.
+		/// </summary>
+		internal void Validate()
+		{
+			CooldownReduction = Mathf.Max(0f, CooldownReduction);
+			CooldownReductionPercent = Mathf.Clamp(CooldownReductionPercent, 0f, 100f);
+			BuffDuration = Mathf.Max(0f, BuffDuration);
+			HealAmount = Mathf.Max(0f, HealAmount);
+		}
 	}
 
 	/// <summary>
 	/// Parameters for the relic's main action, one group per action kind. None of the numbers has a
-	/// Range attribute, so zero or negative values can be saved from the inspector.
+	/// Range attribute, so the inspector accepts any value, but Validate pulls durations, amounts and
+	/// multipliers back to zero or above, OrbitalCount to at least one and HealOverTimeDuration to a
+	/// small positive minimum. OrbitalRotationSpeed keeps its sign, since a negative speed only
+	/// reverses the direction.
 	/// </summary>
 	[System.Serializable]
 	public sealed class ActionParameters
@@ -299,5 +362,30 @@
 		[Header("Gather")]
 		[field: SerializeField, Tooltip("Множитель скорости добычи ресурсов")]
 		public float GatherSpeedMultiplier { get; private set; } = 1.5f;
+
+		/// <summary>
+		/// Shortest HOT duration accepted, so the heal always spreads over a real span of time.
+		/// </summary>
+		private const float MinHealOverTimeDuration = 0.1f;
+
+		/// <summary>
+		/// Called from RelicConfig.OnValidate. Every group is checked whichever ActionType is chosen,
+		/// because every group is stored on the asset.
+		/// </summary>
+		internal void Validate()
+		{
+			DamageMultiplier = Mathf.Max(0f, DamageMultiplier);
+			BuffDuration = Mathf.Max(0f, BuffDuration);
+			ShieldAmount = Mathf.Max(0f, ShieldAmount);
+			ShieldDuration = Mathf.Max(0f, ShieldDuration);
+			HealAmount = Mathf.Max(0f, HealAmount);
+			HealOverTimeDuration = Mathf.Max(MinHealOverTimeDuration, HealOverTimeDuration);
+			CooldownReduction = Mathf.Max(0f, CooldownReduction);
+			OrbitalCount = Mathf.Max(1, OrbitalCount);
+			OrbitalRadius = Mathf.Max(0f, OrbitalRadius);
+			OrbitalDamage = Mathf.Max(0f, OrbitalDamage);
+			OrbitalLifetime = Mathf.Max(0f, OrbitalLifetime);
+			GatherSpeedMultiplier = Mathf.Max(0f, GatherSpeedMultiplier);
+		}
 	}
 }
